When a mouse release comes back from the event front, the calling code cannot tell whether the pointer stayed put or was dragged first. A right-button drag ends in the same context click as a plain right click, and a slightly shaky left click looks like any other release. Callers should be able to ask, after a release, whether it ended a real drag, with a few points of jitter still counting as a click, and where the press began. This should work for every button. The event types returned today must stay exactly as they are.

GetEvent turns the current mouse event into an EventType and consumes it. On a press it consumes the event and returns MouseDown, remembering nothing. On a release it returns ContextClick for the right button and MouseUp for any other. Between the two it returns MouseDrag for each movement. Nothing in the result says how a release relates to the press that came before it, so a caller that cares has to do its own bookkeeping across several passes.

There is a flag that looks like the answer, wasDragged, but it does not serve this purpose. It is private, so no caller can read it. It is set only for buttons other than the right one, and on release it is cleared only when catchDragMouseUp is false. A caller passing true leaves it set after the release, and a later plain click would inherit it. Its summary also ties it to a click problem just after the editor loads, so I prefer to leave its behaviour alone and keep separate state for the new question.

The state I need is small: which button is being followed, where it went down, how far the pointer has strayed from there, and the verdict at the last release. A press starts the record, each drag updates the distance, and the release settles it. Two read-only properties beside the existing ones then expose the outcome: releaseEndedDrag and pressPosition. That matches how this class already works, where a caller asks for the event type first and then reads details such as mousePosition or shift.

I considered returning a different event type for a release that follows a drag, or suppressing ContextClick after a right drag. Either would change what existing code receives. The graph editor already branches on these results and opens a popup at the mouse position, probably on the context click, so such a change would alter the interface without anyone opting in. Another parameter on GetEvent would avoid that, but it would make callers decide before the call something they only want to know afterwards. Properties leave every present call untouched.

The distance matters more than the mere presence of a drag event. Hands shake, and a press followed by one MouseDrag of a point or two is still a click to the user. I use a tolerance of 4 points and treat anything strictly beyond it as a drag, so exactly 4 remains a click. The distance kept is the furthest reached, not the one at release. Otherwise a pointer that went out 20 points and came back to its start would be called a click, although the user has plainly been dragging.

Take a right press at (100, 100), a drag to (160, 100) and a release. Under the present lines the release gives ContextClick and wasDragged is never set, exactly as for a right click that never moved. With the new state the release still gives ContextClick, but the travel is 60, so releaseEndedDrag is true and pressPosition is (100, 100). Now take a left press at (40, 40) with a single drag to (42, 41). The present code sets wasDragged to true on that drag. The new measure is about 2.24, within the tolerance, so the release is MouseUp with releaseEndedDrag false.

A drag can also arrive without a press having been taken here, for example when another control consumed the press or the scripts reloaded with the button held. In that case I start the record at the first drag, using its position minus its delta, which is where the pointer was before that movement. This is better than ignoring the drag, because the release would then be reported as a click. A release that was never received does no lasting harm either: the next press overwrites the whole record.

Two buttons held together need a rule. Only one button is followed at a time, and the latest press wins. If the other button is released meanwhile, that release reads as not ending a drag and the followed record must survive it, so the record is closed only when the buttons match. If the other button keeps dragging, it takes the record over. This does not give a perfect history for chorded input, but it keeps the state simple and never lets one button's travel be credited to another.

The comment on the drag branch says right-button drags do not set the flag. With a second piece of drag state next to it, that wording becomes ambiguous, so it should name wasDragged and say that the travel is followed for every button. The positions are whatever mousePosition reports when GetEvent is called, so a caller should compare them only in the same GUI coordinates. I put that in the summary of pressPosition.

Tests should feed press, drag and release events in turn and pin the returned types along with the two properties. The cases worth having are a right drag, jitter inside the tolerance, a travel of exactly 4, out and back, a drag with no press, and a plain click straight after a drag, which must read false again. Each should run with catchDragMouseUp both true and false, since the new answer must not depend on it.

@@ -9,12 +9,26 @@
     /// <summary>
     /// Static front for Event.current that maps mouse, key and scroll events to an EventType and
     /// consumes them with Use(), so a later caller in the same pass sees the event as already
-    /// taken.
+    /// taken. It also follows each press up to its release, so that a caller can tell a click from
+    /// the end of a drag.
     /// </summary>
     public static class GlyphEditorEvent
     {
         /// <summary> Fixing bug regarding mouse click when editor has just been loaded.... Like really stupid bug.. </summary>
         static bool wasDragged;
+
+        /// <summary> How far the pointer may stray from its press while the release still counts as a click. </summary>
+        const float CLICK_TOLERANCE = 4f;
+        /// <summary> Value of gestureButton while no button is being followed. </summary>
+        const int NO_BUTTON = -1;
+
+        /// <summary> Button being followed from press to release. The latest press wins. </summary>
+        static int gestureButton = NO_BUTTON;
+        static Vector2 gestureStart;
+        /// <summary> Furthest distance from gestureStart reached so far. </summary>
+        static float gestureTravel;
+        static bool gestureEndedAsDrag;
+
         /// <summary> static interface for Event.current.<para />
         /// For mouse and keys the data is format into an EventType. <para />
         /// each event that is resolved is consumed.. <para />
@@ -33,20 +47,23 @@
                     {
                         case EventType.MouseDown:
                             Event.current.Use();
+                            BeginGesture(Event.current.mousePosition);
                             return EventType.MouseDown;
                         case EventType.MouseUp:
                             Event.current.Use();
                             // The drag flag is cleared on release unless the caller asks to keep
                             // it; it is not cleared for callers passing true.
                             if (!catchDragMouseUp && wasDragged) { wasDragged = false; }
+                            EndGesture();
                             // A right-button release is reported as ContextClick instead of
                             // MouseUp, so callers waiting for MouseUp never see button 1.
                             return MouseButton.RIGHT == Event.current.button ? EventType.ContextClick : EventType.MouseUp;
                         case EventType.MouseDrag:
                             Event.current.Use();
-                            // Right-button drags do not set the flag, keeping context clicks apart
-                            // from drags.
+                            // Right-button drags do not set wasDragged, keeping context clicks
+                            // apart from drags. The travel is followed for every button.
                             if(Event.current.button != MouseButton.RIGHT) { wasDragged = true; }
+                            TrackGesture();
                             return EventType.MouseDrag;
                     }
                 }
@@ -84,6 +101,39 @@
         public static bool alt { get { return current.alt; } }
         public static bool shift { get { return current.shift; } }
         public static Vector2 delta { get { return current.delta; } }
+
+        /// <summary> True when the last release returned by GetEvent ended a drag rather than a click. <para />
+        /// Holds for any button, and stays valid until the next press or drag.
+        /// </summary>
+        public static bool releaseEndedDrag { get { return gestureEndedAsDrag; } }
+        /// <summary> Where the last followed press began, in the GUI coordinates GetEvent was called in. </summary>
+        public static Vector2 pressPosition { get { return gestureStart; } }
+
+        static void BeginGesture(Vector2 start)
+        {
+            gestureButton = Event.current.button;
+            gestureStart = start;
+            gestureTravel = 0f;
+            gestureEndedAsDrag = false;
+        }
+
+        static void TrackGesture()
+        {
+            // The press was taken elsewhere: start from where the pointer was before this drag.
+            if (gestureButton != Event.current.button)
+            {
+                BeginGesture(Event.current.mousePosition - Event.current.delta);
+            }
+            gestureTravel = Mathf.Max(gestureTravel, Vector2.Distance(gestureStart, Event.current.mousePosition));
+        }
+
+        static void EndGesture()
+        {
+            // The release of another button must not close the gesture being followed.
+            bool isFollowed = gestureButton == Event.current.button;
+            gestureEndedAsDrag = isFollowed && gestureTravel > CLICK_TOLERANCE;
+            if (isFollowed) { gestureButton = NO_BUTTON; }
+        }
     }
     #endregion
 }
